The Word export tests pin the likely cash flow in detail, but the pessimistic and optimistic scenarios are only reached through the weighted mean of their yearly VPLs. If an export wrote wrong sales, costs or balances for those two, the mean could still agree with itself and the tests would pass. We want the cash flow tables of all three scenarios covered: hand-worked figures when volume, price, fixed cost and variable cost vary, agreement with the likely case when nothing varies, and balances that add up from column to column under Simples. Existing checks and the shared sample plan's data must stay as they are.

The test for criarDocB ends by looking at the scenarios through one number. It takes the mean of the yearly VPLs of each scenario, weighs them 0.6, 0.1 and 0.3, and compares the result with the written "Média". Both sides of that comparison come from the same document, so it proves the weighting and says nothing about whether the pessimistic or optimistic figures are right in themselves.

That matters because the pessimistic and optimistic flows are the ones a reader of the plan uses to judge risk. If the export ignored the 90% sales volume and repeated the likely scenario three times, the three VPL means would be equal, their weighted mean would equal any one of them, and the assertion would still hold. The present check cannot tell that document from a correct one.

The means to reach the other tables already exist. Linha takes a label and an occurrence number and returns the cells after the label. The comment above the VPL check says the scenarios are written likely, pessimistic, optimistic. If each scenario has the same three tables, the row for a scenario and a table is occurrence three times the scenario plus the table. That the other two flows follow the likely one in this layout is an inference from the VPL order, and is the one thing to confirm when the tests first run.

I prefer wrapping that arithmetic in LinhaFluxo, with named constants for the scenarios and the tables, over writing bare numbers such as 3 or 7 in the assertions. I could instead cut the document at each scenario's heading, but that would depend on the exact heading wording for the pessimistic and optimistic flows, which I would be guessing. Occurrence numbers are how the file already picks tables, so I stay with them.

Hand-worked figures are only useful if the inputs leave no doubt about rounding. The sample plan sells 5 units of B, and 90% of that is 4,5, so a test on it would also be deciding whether half units are allowed. For the volume test I set both products to 10 units a month, which makes 9 and 11 units. I change only the plan object that the test itself builds, so the sample plan stays as it is.

With those quantities, A brings 500 a month in cash and B brings 1.000, half of it a month late. The likely receipts are 1.000 in month 1 and 1.500 in month 2; the pessimistic ones must be 900 and 1.350, the optimistic ones 1.100 and 1.650. Under the present lines an export showing 1.000 and 1.500 in all three scenarios passes. Under the new ones it fails on the first pessimistic row.

The outflows deserve the same care, since only some of them follow volume. In the pessimistic month 2 the fixed cost stays 500, the variable cost is 270, the tax is 5% of 1.350 less 27 of credits, so 40,50, the commissions are 45 and the tax on them 4,50. That is 860 in all. Starting from the opening balance of 1.500, month 1 ends at 1.675 and month 2 at 2.165. Scaling the fixed cost by mistake would give 450 there and break the total at once.

Volume is only one of the assumptions, and the sample plan leaves the rest at 100%. A second test therefore brings volume back to 100 and moves price, fixed cost and variable cost together, with different percentages on each side. Price shows in the receipts, and the two costs show in rows of their own, so one export can pin all three without mixing them up. I assert those rows and not the totals, because whether tax credits move with the unit cost is a separate question that this test should not settle by accident.

The fixed cost needs one more step in that test. The expansion in the 7th month raises it to 110%, so a pessimistic 120% gives 600 before the expansion and 660 from it. The likely figures are 500 and 550, the optimistic ones 450 and 495. Checking both sides of month 7 catches a scenario that forgets the expansion, or one that applies the expansion and drops its own percentage.

The third case is neutral: when every percentage is 100, the pessimistic and optimistic tables must be the likely ones, cell for cell. It needs no arithmetic and covers all the months and the years, where the hand-worked tests look mostly at the first months. It compares the VPL rows too, so the analysis is tied to the flows. Two scenarios swapped with each other would pass here, but the volume test has different figures on each side and would catch that.

Beyond particular figures there is a rule any flow must keep: a balance is the balance before it, plus the inflows, less the outflows. ConferirSaldos applies this to all three scenarios. It starts from zero at the opening column, carries the sixth month into the seventh, and for the years starts again from the opening balance. It also expects the balance of year 1 to match that of month 12, which ties the yearly table to the monthly ones.

Outflows are written in parentheses, so Valores parses with NumberStyles.AllowParentheses and gets negative numbers; the balance is then a plain sum. Each written figure is rounded to the cent, and four of them take part in each comparison, so the error can reach two cents. That is why the margin is 0,02, the same one the VPL check uses. I use decimal here so that the margin is not blurred by binary fractions.

I call ConferirSaldos from the tests on plans under Simples: the full criarDocB check, the second file of criarDoc, the rates with more than two decimals and the uneven monthly series. The last two are worth having because they bring odd cents and alternating months. I leave the Lucro Real tests out, since there the IRPJ and CSLL provision takes part and I would first have to check whether the outflow total already includes it. The class summary says Simples, so that the limit is plain.

Other test classes also build their plans with Plano, for the reports and for the screens. Its signature and its data therefore stay the same, and only the comment above it gains a sentence on the 90% and 110% volumes, which until now had to be dug out of the parameters. No existing assertion is loosened or moved; the new ones follow those already there.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Word exports of a two-product plan, opened on the main form the way
     /// principal(file) does (the expiry check vde() is left out) and exported through
-    /// ExpWord.criarDoc / criarDocB. The figures are worked out by hand in the comments.
+    /// ExpWord.criarDoc / criarDocB. The figures are worked out by hand in the comments; under
+    /// Simples the balances of the three scenarios are also checked column by column.
     /// </summary>
     [Collection("PN plan window")]
     public class ExpWordTests : IDisposable
@@ -36,6 +37,8 @@
         // B (price 100, 5 units, unit cost 20, half received at 30 days); fixed cost 500 a month;
         // own capital 5.000; fixed investment 3.000 and opening stock 500; an expansion of 2.000
         // from own capital in the 7th month raises the fixed cost to 110%. Simples, 2 years.
+        // The pessimistic scenario sells 90% of the likely units and the optimistic one 110%;
+        // their other percentages are 100.
         internal static XGlobal Plano(string serie = "U")
         {
             string[] zeros(int n) => Enumerable.Repeat("0", n).ToArray();
@@ -135,6 +138,56 @@
             return linhas[nth].Trim().Trim('|').Split('|').Select(c => c.Trim()).Skip(1).ToArray();
         }
 
+        // The cash flows are written likely, pessimistic, optimistic, with three tables each:
+        // opening column and months 1-6, months 7-12, years.
+        private const int Provavel = 0, Pessimista = 1, Otimista = 2;
+        private const int Semestre1 = 0, Semestre2 = 1, Anos = 2;
+
+        private static string[] LinhaFluxo(string texto, int cenario, int tabela, string rotulo)
+        {
+            return Linha(texto, rotulo, 3 * cenario + tabela);
+        }
+
+        // Opening column, month 1 and month 2 of a scenario.
+        private static string[] Inicio(string texto, int cenario, string rotulo)
+        {
+            return LinhaFluxo(texto, cenario, Semestre1, rotulo).Take(3).ToArray();
+        }
+
+        // Outflows are written in parentheses and come back negative.
+        private static decimal[] Valores(string[] celulas)
+        {
+            return celulas.Select(c => decimal.Parse(c, NumberStyles.Number | NumberStyles.AllowParentheses)).ToArray();
+        }
+
+        // Each balance is the one before it plus the inflows less the outflows of its column. The
+        // four figures are read rounded, hence the margin. Returns the balances of the table.
+        private static decimal[] ConferirTabela(string texto, int cenario, int tabela, decimal anterior)
+        {
+            decimal[] entradas = Valores(LinhaFluxo(texto, cenario, tabela, "Total de entradas"));
+            decimal[] saidas = Valores(LinhaFluxo(texto, cenario, tabela, "Total de saídas"));
+            decimal[] saldos = Valores(LinhaFluxo(texto, cenario, tabela, "Saldo de caixa acumulado"));
+            for (int i = 0; i < saldos.Length; i++)
+            {
+                decimal esperado = anterior + entradas[i] + saidas[i];
+                Assert.InRange(saldos[i], esperado - 0.02m, esperado + 0.02m);
+                anterior = saldos[i];
+            }
+            return saldos;
+        }
+
+        private static void ConferirSaldos(string texto)
+        {
+            for (int cenario = Provavel; cenario <= Otimista; cenario++)
+            {
+                decimal[] semestre1 = ConferirTabela(texto, cenario, Semestre1, 0m);
+                decimal[] semestre2 = ConferirTabela(texto, cenario, Semestre2, semestre1.Last());
+                // The years start again from the opening balance, and year 1 ends where month 12 does.
+                decimal[] anos = ConferirTabela(texto, cenario, Anos, semestre1[0]);
+                Assert.InRange(anos[0], semestre2.Last() - 0.02m, semestre2.Last() + 0.02m);
+            }
+        }
+
         [Fact]
         public void CriarDocB_EscreveOFluxoDeCaixaProvavelDoPlano()
         {
@@ -183,6 +236,89 @@
             double media(int n) => Linha(texto, "VPL(*)", n).Average(v => UTL.Formulas.TOdouble(v));
             double esperada = 0.6 * media(0) + 0.1 * media(1) + 0.3 * media(2);
             Assert.InRange(UTL.Formulas.TOdouble(Linha(texto, "Média")[0]), esperada - 0.02, esperada + 0.02);
+            ConferirSaldos(texto);
+        }
+
+        [Fact]
+        public void CriarDocB_CenariosComOutroVolumeDeVendas()
+        {
+            XGlobal g = Plano();
+            // 10 units of each product, so that 90% and 110% are whole units: 9 and 11.
+            g.financeiro.strEstimativaFaturamentoRV2UniformeQuantidade = new[] { "10", "10" };
+            string arquivo = Path.Combine(dir, "volume.doc");
+            using (var p = AbrirPlano(g))
+            {
+                new ExpWord(p.Form).criarDocB(arquivo);
+            }
+
+            string texto = File.ReadAllText(arquivo);
+            // Likely: A 500 cash, B 1.000 half at 30 days; the others at 90% and 110% of that.
+            Assert.Equal(new[] { "0,00", "1.000,00", "1.500,00" }, Inicio(texto, Provavel, "Receita de venda"));
+            Assert.Equal(new[] { "0,00", "900,00", "1.350,00" }, Inicio(texto, Pessimista, "Receita de venda"));
+            Assert.Equal(new[] { "0,00", "1.100,00", "1.650,00" }, Inicio(texto, Otimista, "Receita de venda"));
+            // Month 1: fixed 500 + variable 250 (225, 275). Month 2, likely: 500 + 300 + tax 45 +
+            // commissions 50 + 5 on them; all but the fixed cost follow the volume.
+            Assert.Equal(new[] { "(3.500,00)", "(750,00)", "(900,00)" }, Inicio(texto, Provavel, "Total de saídas"));
+            Assert.Equal(new[] { "(3.500,00)", "(725,00)", "(860,00)" }, Inicio(texto, Pessimista, "Total de saídas"));
+            Assert.Equal(new[] { "(3.500,00)", "(775,00)", "(940,00)" }, Inicio(texto, Otimista, "Total de saídas"));
+            Assert.Equal(new[] { "1.500,00", "1.750,00", "2.350,00" }, Inicio(texto, Provavel, "Saldo de caixa acumulado"));
+            Assert.Equal(new[] { "1.500,00", "1.675,00", "2.165,00" }, Inicio(texto, Pessimista, "Saldo de caixa acumulado"));
+            Assert.Equal(new[] { "1.500,00", "1.825,00", "2.535,00" }, Inicio(texto, Otimista, "Saldo de caixa acumulado"));
+            ConferirSaldos(texto);
+        }
+
+        [Fact]
+        public void CriarDocB_CenariosComOutrosPrecosECustos()
+        {
+            XGlobal g = Plano();
+            g.parametros.strConjecturaCenarioVolumeVendasPessimista = g.parametros.strConjecturaCenarioVolumeVendasOtimista = "100";
+            g.parametros.strConjecturaCenarioPrecoVendasPessimista = "90";
+            g.parametros.strConjecturaCenarioPrecoVendasOtimista = "110";
+            g.parametros.strConjecturaCenarioCustoFixoPessimista = "120";
+            g.parametros.strConjecturaCenarioCustoFixoOtimista = "90";
+            g.parametros.strConjecturaCenarioCustoVariavelPessimista = "110";
+            g.parametros.strConjecturaCenarioCustoVariavelOtimista = "90";
+            string arquivo = Path.Combine(dir, "precos.doc");
+            using (var p = AbrirPlano(g))
+            {
+                new ExpWord(p.Form).criarDocB(arquivo);
+            }
+
+            string texto = File.ReadAllText(arquivo);
+            // Receipts of 750 and 1.000 at 90% and 110% of the price.
+            Assert.Equal(new[] { "0,00", "675,00", "900,00" }, Inicio(texto, Pessimista, "Receita de venda"));
+            Assert.Equal(new[] { "0,00", "825,00", "1.100,00" }, Inicio(texto, Otimista, "Receita de venda"));
+            // Variable cost of 150 and 200 at 110% and 90%.
+            Assert.Equal(new[] { "0,00", "(165,00)", "(220,00)" }, Inicio(texto, Pessimista, "Custo Variável"));
+            Assert.Equal(new[] { "0,00", "(135,00)", "(180,00)" }, Inicio(texto, Otimista, "Custo Variável"));
+            // Fixed cost of 500 at 120% and 90%; the expansion takes each to 110% in month 7.
+            Assert.Equal("(600,00)", LinhaFluxo(texto, Pessimista, Semestre1, "Custo Fixo")[1]);
+            Assert.Equal("(660,00)", LinhaFluxo(texto, Pessimista, Semestre2, "Custo Fixo")[0]);
+            Assert.Equal("(450,00)", LinhaFluxo(texto, Otimista, Semestre1, "Custo Fixo")[1]);
+            Assert.Equal("(495,00)", LinhaFluxo(texto, Otimista, Semestre2, "Custo Fixo")[0]);
+            ConferirSaldos(texto);
+        }
+
+        [Fact]
+        public void CriarDocB_CenariosSemVariacaoRepetemOProvavel()
+        {
+            XGlobal g = Plano();
+            g.parametros.strConjecturaCenarioVolumeVendasPessimista = g.parametros.strConjecturaCenarioVolumeVendasOtimista = "100";
+            string arquivo = Path.Combine(dir, "iguais.doc");
+            using (var p = AbrirPlano(g))
+            {
+                new ExpWord(p.Form).criarDocB(arquivo);
+            }
+
+            string texto = File.ReadAllText(arquivo);
+            string[] rotulos = { "Receita de venda", "Custo Fixo", "Custo Variável", "Total de entradas", "Total de saídas", "Saldo de caixa acumulado" };
+            for (int cenario = Pessimista; cenario <= Otimista; cenario++)
+            {
+                foreach (string rotulo in rotulos)
+                    for (int tabela = Semestre1; tabela <= Anos; tabela++)
+                        Assert.Equal(LinhaFluxo(texto, Provavel, tabela, rotulo), LinhaFluxo(texto, cenario, tabela, rotulo));
+                Assert.Equal(Linha(texto, "VPL(*)", Provavel), Linha(texto, "VPL(*)", cenario));
+            }
         }
 
         [Fact]
@@ -214,6 +350,7 @@
             Assert.Contains("Análise de viabilidade e risco", textoB);
             // Implementation schedule: the marked month is a shaded cell.
             Assert.Contains("| Reforma | Ana |  | # |  |", textoB);
+            ConferirSaldos(textoB);
         }
 
         [Fact]
@@ -247,6 +384,7 @@
             Assert.Equal("(66,50)", Linha(texto, "Tributo s/ faturamento")[2]);
             // Commissions: 2,5% of A's 500 and 4% of B's 500.
             Assert.Equal("(32,50)", Linha(texto, "Despesa de venda")[2]);
+            ConferirSaldos(texto);
         }
 
         [Fact]
@@ -267,6 +405,7 @@
             // Year 1 pays on the sales of months 1-11: 5% of 13.500 less 270 of credits; year 2
             // repeats them and adds month 12's 75 less its 30 of credits.
             Assert.Equal(new[] { "(405,00)", "(450,00)" }, Linha(texto, "Tributo s/ faturamento", 2));
+            ConferirSaldos(texto);
         }
 
         [Fact]
